When an administrator works through the pending queue, the caller has to work out for itself which update call matches each request's kind. We want one way to approve or reject a pending request that follows the request's type, so queue handling cannot send a request to the wrong procedure.

Today there are five separate update methods: UpdatePendingHoldingModeStatus, UpdatePendingBankDetailStatus, UpdatePendingNominationStatus, UpdatePendingContactDetailStatus and UpdatePendingDividendOption. Each sends the same five properties (nNCTId, nNCTUserId, strReason, strReqMode, strModifiedBy) to its own procedure. The only difference between them is which procedure they call. An admin caller takes nNCTId and nNCTUserId from a row of the pending list, so it must also branch on the request's kind and pick the matching method by hand. The _nNCTTypeId field is documented as read only by GetNCTPendingNCT, so the object never uses the type it already holds to choose an update.

The class already numbers the kinds consistently. The Save methods send 1 for holding mode, 2 for dividend, 3 for bank, 4 for nomination and 5 for contact. The matching Get methods send the same literals. These are probably the type ids the pending list carries. I plan a dispatcher that switches on _nNCTTypeId and delegates to the existing update methods. It reuses them unchanged, including their own try/catch and row-count rule, rather than building a sixth ExecuteNonQuery call with a procedure name picked from a table. The dispatcher takes no argument, because the other Update methods read only properties that were set beforehand. I place it just before the holding-mode update so the dividend method stays the last of the per-kind updates, as its comment says.

An unknown type, including an unset 0, must not hit the database. It returns a fresh GenericResponse with ResponseStatus false, which matches how every failure is reported here. The field comment for _nNCTTypeId becomes false and needs rewording. No existing method changes behaviour, so current callers are unaffected.

For example, with nNCTTypeId 3 the new call runs stp_WANCTUpdatePendingBankDetails. Its result is exactly what UpdatePendingBankDetailStatus returns today. With nNCTTypeId 0 the call returns ResponseStatus false and runs no procedure. Today no single call exists, and the caller must branch itself. A test should pin down each of the five mappings and the false result for 0 and for 6.

@@ -31,7 +31,8 @@
         /// </summary>
         private string _strModifiedBy;
         /// <summary>
-        /// Read only by GetNCTPendingNCT; if never set, 0 is sent.
+        /// Read by GetNCTPendingNCT, which sends 0 if it was never set, and by UpdatePendingStatus,
+        /// which uses it to choose the update procedure.
         /// </summary>
         private int _nNCTTypeId;
         /// <summary>
@@ -765,6 +766,32 @@
         }
 
         /// <summary>
+        /// Updates a pending request of the kind held in nNCTTypeId, using the type numbers the Save
+        /// methods send: 1 holding mode, 2 dividend, 3 bank, 4 nomination, 5 contact. Any other
+        /// value returns ResponseStatus false without calling the database.
+        /// </summary>
+        public GenericResponse UpdatePendingStatus()
+        {
+            switch (_nNCTTypeId)
+            {
+                case 1:
+                    return UpdatePendingHoldingModeStatus();
+                case 2:
+                    return UpdatePendingDividendOption();
+                case 3:
+                    return UpdatePendingBankDetailStatus();
+                case 4:
+                    return UpdatePendingNominationStatus();
+                case 5:
+                    return UpdatePendingContactDetailStatus();
+                default:
+                    GenericResponse objGenResp = new GenericResponse();
+                    objGenResp.ResponseStatus = false;
+                    return objGenResp;
+            }
+        }
+
+        /// <summary>
         /// Updates a pending holding-mode request from nNCTId, nNCTUserId, strReason, strReqMode
         /// and strModifiedBy, in that order. It sends no user id, group id or status, so those
         /// properties have no effect here.
